Simplify how the G025 lines are assembled. Today one loop body does everything for a group: it copies the key values, works out the document range, counts documents and totals the amounts. The rule for counting a document once is written out twice, and the two loop variables have names that differ by only a couple of letters. The step for each group should be short enough to read at a glance, with the counting rule stated in one place, so that later corrections are safe. The lines produced must stay exactly as they are now, including their order and zero values.

The loop over the groups assigns sixteen field values in a row and then calls AppendLine. Those assignments belong to separate concerns: five key values taken from the first row, the lowest and highest Serial, two document counts, and seven monetary values. Nothing in the structure separates them, so a reader has to scan the whole stretch and its comments to find which part answers a given question.

The real duplication is in the counts. QTD_DOC and QTD_CANC both project rows to an anonymous ObjType/DocEntry pair, apply Distinct and then Count. The only difference is the filter in front, SomenteNaoCancelados or SomenteCancelados. What identifies a document is one rule, and it is currently spelled out twice on two very long lines. If someone adjusts the pair in one line and misses the other, the two quantities stop measuring the same thing, and nothing would fail to compile.

The naming makes this worse. The sequence of groups is notasAgrupadasModeloSerie and the single group is notasAgrupadoModeloSerie. Both are in scope inside the loop, and confusing them is easy when reading. I want grupos and grupo, which are short and say which is which. They are locals, so the renaming cannot reach any other code.

For the counts I settle on a private static method, ContarDocumentosDistintos, that takes a sequence of Movimento and returns the number of distinct pairs. I keep the two filter calls in the loop, so each line still shows which population it counts. Passing a boolean to choose the filter inside the method would hide that and add a branch for no gain. It also means the filters are still called directly on the group, as they are now. They probably return a plain sequence of Movimento, since the present code goes straight on to Select over its ObjType and DocEntry, and the new parameter type relies on that.

The key values and the monetary values are the two longest runs, so each becomes a private method, PreencherChave and PreencherValores. PreencherChave receives one Movimento, because every row of a group shares the five grouped properties and the first row is enough. PreencherValores receives the whole group, because its sums need every row. The document range is only two lines, so it stays in the loop, where Min and Max take the selector directly instead of following a separate Select. The result is the same value over the same rows.

I considered a small helper for the sums too, one that takes a field and a selector. It would have to commit to a numeric type for the selector, and the present lines only show that Sum accepts ValorContabil, ValorIss, ValorIssRetido and ValorIcmsSt. Leaving each Sum written out lets the compiler pick the overload exactly as it does today. There is also little to save, because each of those lines is already one clear statement.

The three fixed zeros, for VL_ICMS, VL_AT and VL_IPI, could be assigned once before the loop. I leave them being set for every group. Moving them out would depend on AppendLine leaving the field values untouched after it writes, and that would still have to be checked. Setting them next to the sums keeps all seven monetary values together and costs nothing. The comment explaining the zeros moves with them into PreencherValores.

Take a group with three rows. Two are uncancelled and share the pair (13, 5), with Serial 10 and ValorContabil 100 and 50. The third is cancelled, has the pair (13, 6), Serial 12 and ValorContabil 30. The present lines give NUM_DOC_INI 10, NUM_DOC_FIN 12, QTD_DOC 1, QTD_CANC 1 and VL_CONT 180. Under the new lines the range comes from grupo.Min and grupo.Max, still 10 and 12. ContarDocumentosDistintos gets two rows with one pair and then one row with one pair, so the counts are 1 and 1. PreencherValores sums all three rows to 180.

That example also shows a trap to avoid. The cancelled row counts towards the range and the sums, because neither has a filter, and only the two quantities separate cancelled rows from the rest. Whether the amounts ought to include cancelled documents is a question about the content of the record, so this restructuring must not settle it by accident. I therefore pass the unfiltered group to PreencherValores and keep the comment that says so above the call.

An empty list is the other boundary. GroupBy then yields no groups, the loop body never runs and no line is written. Inside the body a group always holds at least one row, so First, Min and Max have something to work on, just as they do now. Order is unchanged as well: the grouping key is the same, so groups still come out in the order in which their keys first appear.

What still matters is that AppendLine comes last. The fields are instance state, and the two Preencher methods write to that same state rather than returning anything, so every value must be in place before the line goes out. The comment above AppendLine speaks of sixteen assignments, which will no longer all sit directly above it, so I reword it to mention the two Preencher calls and the four assignments that stay in the loop. RegistroG025 is constructed with just a store argument elsewhere in the program, and that stays valid because the new methods are private and the constructor is not involved.

A test should pin the output text for the three-row group above, since it exercises repeated pairs, a cancelled row and the unfiltered sums together. A second case with two groups in one call, with different amounts and different counts, would show that nothing from the first line leaks into the second. Both should give identical text before and after the restructuring, which is the whole criterion for it.

@@ -78,41 +78,67 @@
             // The anonymous-type key compares its five properties by value, so rows with equal
             // values share a group. Groups come out in the order their keys first appear in the
             // list.
-            var notasAgrupadasModeloSerie = movimentos.GroupBy(c => new { c.IndicadorOperacao, c.IndicadorEmitente, c.Model, c.SeriesStr, c.SubStr });
+            var grupos = movimentos.GroupBy(c => new { c.IndicadorOperacao, c.IndicadorEmitente, c.Model, c.SeriesStr, c.SubStr });
 
-            foreach (var notasAgrupadoModeloSerie in notasAgrupadasModeloSerie)
+            foreach (var grupo in grupos)
             {
                 // Every row in a group carries the same five key values, so the first row supplies
                 // them for the whole group.
-                var movimento = notasAgrupadoModeloSerie.First();
-                _indicadorOperacao.Value = movimento.IndicadorOperacao;
-                _indicadorEmitente.Value = movimento.IndicadorEmitente;
-                _codigoModelo.Value = movimento.Model;
-                _serieDocFiscal.Value = movimento.SeriesStr;
-                _subSerieDocFiscal.Value = movimento.SubStr;
+                PreencherChave(grupo.First());
                 // Min and Max run over every row in the group, cancelled rows included, because no
                 // filter precedes them.
-                _numeroPrimeiroDocFiscalEmitidoPeriodo.Value = notasAgrupadoModeloSerie.Select(c => c.Serial).Min();
-                _numeroUltimoDocFiscalEmitidoPeriodo.Value = notasAgrupadoModeloSerie.Select(v => v.Serial).Max();
+                _numeroPrimeiroDocFiscalEmitidoPeriodo.Value = grupo.Min(c => c.Serial);
+                _numeroUltimoDocFiscalEmitidoPeriodo.Value = grupo.Max(c => c.Serial);
                 // Rows are reduced to distinct ObjType/DocEntry pairs before counting, so a
                 // document spread over several rows counts once. For example, pairs (13,5), (13,5)
                 // and (13,6) count as 2.
-                _quantDocComRepercussaoRegistradosPeriodo.Value = notasAgrupadoModeloSerie.SomenteNaoCancelados().Select(c => new { c.ObjType, c.DocEntry }).Distinct().Count();
-                _quantDocCanceladosInutilizadosDenegadosRegistradosPeriodo.Value = notasAgrupadoModeloSerie.SomenteCancelados().Select(c => new { c.ObjType, c.DocEntry }).Distinct().Count();
+                _quantDocComRepercussaoRegistradosPeriodo.Value = ContarDocumentosDistintos(grupo.SomenteNaoCancelados());
+                _quantDocCanceladosInutilizadosDenegadosRegistradosPeriodo.Value = ContarDocumentosDistintos(grupo.SomenteCancelados());
                 // The monetary sums cover every row in the group, with no cancellation filter.
-                _valorContabilTotalPeriodo.Value = notasAgrupadoModeloSerie.Sum(c => c.ValorContabil);
-                _valorTotalIssPeriodo.Value = notasAgrupadoModeloSerie.Sum(c => c.ValorIss);
-                _valorTotalIssRetidoTomadorPeriodo.Value = notasAgrupadoModeloSerie.Sum(c => c.ValorIssRetido);
-                // VL_ICMS is fixed at zero for every group, as are VL_AT and VL_IPI below, while
-                // VL_ICMS_ST is summed from the rows.
-                _valorTotalIcmsCreditadoDebitadoPeriodo.Value = 0m;
-                _valorTotalIcmsStPeriodo.Value = notasAgrupadoModeloSerie.Sum(c => c.ValorIcmsSt);
-                _valorTotalIcmsAntecipacaoTributariaOperEntradaPeriodo.Value = 0m;
-                _valorTotalIpiCreditadoDebitadoPeriodo.Value = 0m;
-                // Must follow all sixteen assignments, since it writes the current field values,
-                // which the next iteration overwrites.
+                PreencherValores(grupo);
+                // Must follow both Preencher calls and the four assignments above, since it writes
+                // the current field values, which the next iteration overwrites.
                 AppendLine(stringBuilder);
             }
+        }
+
+        /// <summary>
+        /// Fills the five fields that identify a group, IND_OPER through SUB, from one of its rows.
+        /// </summary>
+        private void PreencherChave(Movimento movimento)
+        {
+            _indicadorOperacao.Value = movimento.IndicadorOperacao;
+            _indicadorEmitente.Value = movimento.IndicadorEmitente;
+            _codigoModelo.Value = movimento.Model;
+            _serieDocFiscal.Value = movimento.SeriesStr;
+            _subSerieDocFiscal.Value = movimento.SubStr;
+        }
+
+        /// <summary>
+        /// Fills the seven monetary fields, VL_CONT through VL_IPI, from all the rows of a group.
+        /// </summary>
+        private void PreencherValores(IEnumerable<Movimento> movimentos)
+        {
+            _valorContabilTotalPeriodo.Value = movimentos.Sum(c => c.ValorContabil);
+            _valorTotalIssPeriodo.Value = movimentos.Sum(c => c.ValorIss);
+            _valorTotalIssRetidoTomadorPeriodo.Value = movimentos.Sum(c => c.ValorIssRetido);
+            // VL_ICMS is fixed at zero for every group, as are VL_AT and VL_IPI below, while
+            // VL_ICMS_ST is summed from the rows.
+            _valorTotalIcmsCreditadoDebitadoPeriodo.Value = 0m;
+            _valorTotalIcmsStPeriodo.Value = movimentos.Sum(c => c.ValorIcmsSt);
+            _valorTotalIcmsAntecipacaoTributariaOperEntradaPeriodo.Value = 0m;
+            _valorTotalIpiCreditadoDebitadoPeriodo.Value = 0m;
+        }
+
+        /// <summary>
+        /// Counts documents rather than rows: each ObjType/DocEntry pair counts once.
+        /// </summary>
+        private static int ContarDocumentosDistintos(IEnumerable<Movimento> movimentos)
+        {
+            return movimentos
+                .Select(c => new { c.ObjType, c.DocEntry })
+                .Distinct()
+                .Count();
         }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
